The model tests should pin the displayed name of every payment mode they use, on every model that shows one. Today a supplier payment is checked for ZFB alone, and an sz order is checked for payment amounts only with cash and 微支付. YH is left out of a payment list only where it comes first. A wrong or missing name on one model could therefore slip through while another model still shows it correctly. Cover XJ, WZF, ZFB and SZ on the vip, supplier and sz models, and YH at either end. Keep all existing checks.

The payment mode texts are checked today by single examples. The supply test ends by expecting 支付宝 from a SupplierPay whose PayModes is ZFB, and the vip test ends by expecting 现金 from PayModeAsString. The sz test expects 现金50.00+微支付30.50 from two payments. Each assertion is sound on its own, but each covers only the code it happens to use. Nothing states that the models are meant to agree on the names.

That matters because the same short code reaches the user through several properties: PayModesAsString, PayModeAsString and ZFFS. The models probably share one lookup behind these, but a test should not lean on that. If one of them ever gets its own switch, or loses a case from it, the present assertions notice only when the lost case is the one they picked. The header comment describes money, display properties and text setters, and says nothing about names agreeing.

I want one table of codes and names that every model is measured against. It holds four pairs: XJ with 现金, WZF with 微支付, ZFB with 支付宝 and SZ with 赊账. A static member feeding xUnit theories fits well, since the test framework is already imported and System.Collections.Generic is there for the element type. Repeating the four pairs as inline data on each test would work too, but then the tests could drift apart in just the way I want to catch in the models.

YH stays out of the table on purpose. The sz assertions treat it as something to hide: a payment list of YH and ZFB is expected to read 支付宝. There is no display name for it that I can state with confidence, and inventing one would turn a guess into a requirement. It belongs in the sz cases as a code that must leave no trace.

For the vip models I check both VipPay and VipSz for each code. VipSz needs a little care, because its name is meant to come from the payment list and not from PayModes. If both held the same code, the check would pass whichever source was read. So I give PayModes a different code each time: SZ when the tested code is XJ, and XJ otherwise. A property reading the wrong source then shows the wrong name for all four codes.

The supplier case is the simplest and shows the gap best. Suppose SupplierPay knew ZFB but handed back the raw text SZ for the code SZ. The present supply assertion still passes, because it only asks about ZFB and gets 支付宝. With the table, the SZ row expects 赊账, receives SZ and fails, and the theory arguments name the offending code. I leave lists of several codes out of the supplier case, since I would have to check what that model is supposed to show for them.

For sz orders there are two sources, the payment list and the code list, and each code should read the same from both. I keep the payments in the theory without an amount, as the existing YH example does, so that the check is about the name alone. Amounts are covered separately by a second pair of payments beside the existing one: ZFB with 12.5 and SZ with 7 should read 支付宝12.50+赊账7.00. Between them the two pairs take all four codes through the form with amounts, and they also hold the order of the list and the two decimals.

The position of YH deserves its own checks, because hiding an entry in a joined text is where separators go wrong. The payment list example near those assertions puts YH first. Take a list of XJ followed by YH: the right text is 现金, while a join that writes the plus before it skips the entry would give 现金+. That example cannot expose this, since its hidden entry leads. I therefore place YH before and after the tested code, in the payment list and in the code list, and expect the bare name in all four arrangements.

I keep every existing assertion as it stands. Some of them overlap with a table row, such as ZFB on the supplier payment, but they are short, they document a concrete example, and removing them would gain nothing. The theories sit right after the facts for the same model, so the file keeps its grouping by area, and the header gets a sentence about the shared table because it describes what the file checks.

Only test code is involved, so no caller of the models sees any difference. The expectations for combinations that have no assertion yet rest on the names already used elsewhere and on the models probably sharing a lookup. The new cases still have to be run against them. If one fails, I would read it first as a real disagreement between two models and look at the model before touching the table.

@@ -2,7 +2,8 @@
  * Checks the derived money and display properties of the basket, vip, supply, supplier and sz
  * models, setting stored fields or typed text and reading back the computed or formatted value.
  * Text setters are expected to keep only digits and one point, to cap counts, and to treat blank
- * input as zero or null.
+ * input as zero or null. Every model that shows a payment mode is also checked against one shared
+ * table of codes and names, so that the models cannot drift apart in the names they print.
  */
 using System.Collections.Generic;
 using ValriRa.basket.model;
@@ -17,6 +18,16 @@
 {
     public class ModelTests
     {
+        // Payment codes and the names every model should show for them. YH is not listed, because
+        // the sz texts hide it instead of naming it.
+        public static IEnumerable<object[]> PayModeNames => new List<object[]>
+        {
+            new object[] { "XJ", "现金" },
+            new object[] { "WZF", "微支付" },
+            new object[] { "ZFB", "支付宝" },
+            new object[] { "SZ", "赊账" }
+        };
+
         // basket: an edited basket line recomputes count x price; a returned (negative) count edits as positive
         [Fact]
         public void ModifiableBasketItem_RecomputesMoneyAndCapsInput()
@@ -56,6 +67,18 @@
             Assert.Equal("现金", sz.PayModeAsString);
         }
 
+        // vip: every payment code shows its name on both vip models
+        [Theory]
+        [MemberData(nameof(PayModeNames))]
+        public void Vip_NamesEveryPayMode(string code, string name)
+        {
+            Assert.Equal(name, new VipPay { PayModes = code }.PayModesAsString);
+            // PayModes holds a different code, so a name taken from it would not match.
+            var otherCode = code == "XJ" ? "SZ" : "XJ";
+            var sz = new VipSz { PayModes = otherCode, PayList = new List<Pay> { new Pay { PayMode = code } } };
+            Assert.Equal(name, sz.PayModeAsString);
+        }
+
         // supply: price text of a supply line and the supplier payment mode
         [Fact]
         public void Supply_PriceAndPayModeTexts()
@@ -63,6 +86,14 @@
             Assert.Equal("3.40", new SupplyItem { SupplyPrice = 3.4m }.SupplyPriceAsString);
             Assert.Equal("0.00", new SupplyItem().SupplyPriceAsString);
             Assert.Equal("支付宝", new SupplierPay { PayModes = "ZFB" }.PayModesAsString);
+        }
+
+        // supply: every payment code shows its name on a supplier payment
+        [Theory]
+        [MemberData(nameof(PayModeNames))]
+        public void SupplierPay_NamesEveryPayMode(string code, string name)
+        {
+            Assert.Equal(name, new SupplierPay { PayModes = code }.PayModesAsString);
         }
 
         // sz: pay-mode text (two payments with amounts, YH hidden, code list) and money input
@@ -77,6 +108,12 @@
             // Two payments print name plus absolute amount joined by +, so -30.5 shows as 30.50.
             Assert.Equal("现金50.00+微支付30.50", twoPays.ZFFS);
             Assert.Equal("80.00", twoPays.PayMoneyAsString);
+            // The other two codes print in the same form, in the order of the list.
+            var otherPays = new SzOrder
+            {
+                PayList = new List<Pay> { new Pay { PayMode = "ZFB", Money = 12.5m }, new Pay { PayMode = "SZ", Money = 7m } }
+            };
+            Assert.Equal("支付宝12.50+赊账7.00", otherPays.ZFFS);
             var withYh = new SzOrder { PayList = new List<Pay> { new Pay { PayMode = "YH" }, new Pay { PayMode = "ZFB" } } };
             Assert.Equal("支付宝", withYh.ZFFS);
             // Without a PayList the code list is used, with YH left out.
@@ -88,5 +125,23 @@
             info.PayMoneyAsStringForInput = " ";
             Assert.Null(info.PayMoney);
         }
+
+        // sz: every payment code shows its name from either source, and a hidden YH leaves no stray +
+        [Theory]
+        [MemberData(nameof(PayModeNames))]
+        public void SzOrder_NamesEveryPayModeAndHidesYh(string code, string name)
+        {
+            Assert.Equal(name, new SzOrder { PayList = new List<Pay> { new Pay { PayMode = code } } }.ZFFS);
+            Assert.Equal(name, new SzOrder { PayModes = code }.ZFFS);
+
+            // YH before or after the shown code must not change the text, in the payment list...
+            var yhFirst = new SzOrder { PayList = new List<Pay> { new Pay { PayMode = "YH" }, new Pay { PayMode = code } } };
+            var yhLast = new SzOrder { PayList = new List<Pay> { new Pay { PayMode = code }, new Pay { PayMode = "YH" } } };
+            Assert.Equal(name, yhFirst.ZFFS);
+            Assert.Equal(name, yhLast.ZFFS);
+            // ...or in the code list.
+            Assert.Equal(name, new SzOrder { PayModes = "YH," + code }.ZFFS);
+            Assert.Equal(name, new SzOrder { PayModes = code + ",YH" }.ZFFS);
+        }
     }
 }
